When several photos are selected in Explorer and sent to the Google Maps shortcut, Windows passes every file name, but only the last one is mapped; the rest are silently ignored. Selecting a handful of holiday photos therefore shows one location and gives no hint that the others were dropped. Every file named on the command line should be mapped. Files that are missing, have no GPS data or fail to read should be reported together in one message at the end, instead of stopping the run. A very large selection should ask before opening a page per file. A single file must behave exactly as it does now, and the help text should describe the new usage.

Today ReadCommandLineArgs walks the arguments and assigns every argument that does not start with - or / to avs.FileName. Its own summary says so: the last one wins. Main then works only with avs.FileName. The Send To shortcut that InstallShortcut creates points at this executable, and for a multiple selection the shell passes each selected file as a separate argument. That path is the main way this tool is used, and it only ever maps the final file. The earlier files vanish with no message. For a tool whose purpose is to open a map for photos the user picked, that is the real gap.

A simple example shows it. With the arguments a.jpg and b.jpg, the present loop sets FileName to "a.jpg" and then to "b.jpg". Main checks that b.jpg exists, reads its metadata and opens one map, and a.jpg is never looked at. After the change both files are collected in order. If a.jpg has no GPS directory and b.jpg does, one map opens for b.jpg, and afterwards a single box reads "Mapped 1 of 2 files.", then a blank line, then "These files do not seem to contain GPS coordinates:" with "   a.jpg" under it.

ArgumentValues is defined elsewhere and only has the single FileName property. I am limiting myself to Program, so I cannot give that type a list. The test project also looks up "MapPhoto.Program" by reflection and probably fetches ReadCommandLineArgs by name. Adding an overload with the same name would make a name-only lookup ambiguous, so I leave ReadCommandLineArgs alone as a one-line wrapper over a new ParseCommandLine(args, fileNames). When fileNames is null, nothing changes, and avs.FileName is still set to the last file argument, so whatever the tests assert about FileName still holds. Main calls ParseCommandLine with a fresh list and uses that list from then on.

I considered running a second scan that just picks out the non-switch arguments. It would have to repeat the -m handling, where a following single legal letter is consumed with i += 1. Two copies of that rule would drift apart. Collecting names inside the same loop keeps one source of truth: "-m k a.jpg" still gives MapMode "k" and a list holding only a.jpg.

While collecting, I skip empty strings and names already in the list, comparing with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. That fits Windows file names, and it stops a repeated argument from opening the same map twice. The empty-string rule changes one odd case. Today ["a.jpg", ""] leaves FileName empty, so the run ends with "Please specify a filename". With the change, a.jpg gets mapped. A lone "" still yields an empty list and the same "Please specify a filename" message, because Main now tests fileNames.Count == 0 where it used to test string.IsNullOrEmpty(avs.FileName).

One existing quirk carries over on purpose. When -m is followed by a letter that IsLegalMapStyle rejects, such as "x", i is not advanced, and "x" is treated as a file name. Today that could make FileName "x". With the change, "x" joins the list and, in a multi-file run, shows up under "These files were not found:". I am not changing the switch parsing as part of this work.

A single file has to behave exactly as before, so Main sends fileNames.Count == 1 to MapSingleFile. It keeps the old steps in the old order. A missing file gives "The file " + fileName + " was not found.". A file with coordinates gets FileUtils.LaunchUrl. Otherwise the user sees "The file " + name + " does not seem to contain GPS coordinates." with name from Path.GetFileName. Any exception besides ImageProcessingException still escapes to Main's outer catch and ends as "A problem occurred: ...", just as the present inner try lets it through.

The metadata reading moves into BuildMapUrl. It returns the formatted URL, or null when there is no GPS directory, no location, or ImageProcessingException is thrown. The first GpsDirectory from OfType is still the one consulted. The format still uses the invariant culture, so the decimal separator stays a point. Returning the string rather than the location object means I never have to name the library's location type, and both callers just check for null. The didMap flag disappears, since the null return carries the same meaning.

For several files, MapMultipleFiles loops over the list and sorts each file into one of four outcomes: mapped, not found, no coordinates, or failed. Here any exception for a single file, whether an IOException from reading or something thrown by LaunchUrl, is caught, recorded as the file name with the message in parentheses, and the loop moves on. One unreadable photo in a selection of twenty should not keep the other nineteen from being mapped, and it should not replace what was achieved with a bare error. The not-found list holds the full path as given, which matches how the single-file message prints fileName. The other two lists use the short name, as the single-file GPS message does.

The summary appears only when something was skipped. If every file maps, the user just sees the map pages, which matches the single-file success case with no dialog. Otherwise a StringBuilder starts with the "Mapped n of m files." line, and an AppendFileList helper adds each non-empty group under its heading, indented with three spaces like the mode lines in DisplayHelp. The box uses DialogCaption like every other message from the program.

Each map opens its own browser page, so sending a folder's worth of photos could flood the browser. A private MaxFilesWithoutConfirmation constant, set to 10, guards this. Above that count a Yes/No question asks whether to open that many maps, and any answer other than Yes ends the run quietly. A count of exactly 10 opens without asking, because the test is strictly greater than. I keep the constant private, next to the map style constants, so nothing outside depends on it.

DisplayHelp changes in two ways. The usage line becomes "filename [filename ...]", and after the Terrain line a blank line and a sentence explain that several filenames open one map per file and that more than MaxFilesWithoutConfirmation files ask first. The header comment at the top of the file described a single file argument, so I reword it to mention the list and the combined report. I add System.Collections.Generic for List.

The order of checks in Main stays the same. Help comes first, then install or uninstall via HandleSpecialRequest, then the file handling. So "-i a.jpg b.jpg" still installs and maps nothing. Parsing still happens outside the outer try, as ReadCommandLineArgs did before.

The tests should pin down three things. ReadCommandLineArgs with two file arguments still reports the second as FileName. ParseCommandLine with "-m", "k", "a.jpg", "A.JPG", "", "b.jpg" gives MapMode "k" and exactly a.jpg and b.jpg, in that order. ParseCommandLine with no arguments gives a help request and an empty list. The dialog-driven paths are harder to test automatically. BuildMapUrl can still be checked on a non-image file, where it should return null instead of throwing.

@@ -1,12 +1,15 @@
 /*
- * Reads GPS coordinates from an image file and opens Google Maps at that spot, or installs or
- * removes the program's own Send To shortcut. Main parses the arguments into ArgumentValues, then
- * checks in order for help, install or uninstall, and a missing or absent file before reading
- * metadata. The first GPS directory found supplies latitude and longitude, which fill
- * GoogleUrlTemplate together with the map mode letter. Failures end in a message box rather than
- * an exit code.
+ * Reads GPS coordinates from one or more image files and opens Google Maps at each spot, or
+ * installs or removes the program's own Send To shortcut. Main parses the arguments into
+ * ArgumentValues plus the list of file names, then checks in order for help, install or uninstall,
+ * and a missing file argument before reading metadata. For each file the first GPS directory found
+ * supplies latitude and longitude, which fill GoogleUrlTemplate together with the map mode letter.
+ * A single file reports problems in its own message box; several files are mapped in turn and any
+ * that could not be mapped are listed in one message at the end. Failures end in a message box
+ * rather than an exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,12 +38,18 @@
     public const string MapStyle_Terrain = "p";
 
     /// <summary>
+    /// Each mapped file opens its own browser page, so larger selections ask before starting.
+    /// </summary>
+    const int MaxFilesWithoutConfirmation = 10;
+
+    /// <summary>
     /// Windows Forms dialogs expect a single-threaded apartment thread.
     /// </summary>
     [STAThread]
     static void Main(params string[] args) {
       System.Windows.Forms.Application.EnableVisualStyles();
-      ArgumentValues avs = ReadCommandLineArgs(args);
+      List<string> fileNames = new List<string>();
+      ArgumentValues avs = ParseCommandLine(args, fileNames);
       try {
         // Help is checked first, so it wins over -i or -u; running with no arguments also lands
         // here.
@@ -50,36 +59,17 @@
         }
         // Install and uninstall end the run without touching any file argument.
         if (HandleSpecialRequest(avs)) return;
-        if (string.IsNullOrEmpty(avs.FileName)) {
+        if (fileNames.Count == 0) {
           System.Windows.Forms.MessageBox.Show("Please specify a filename", DialogCaption);
           return;
         }
-        if (!File.Exists(avs.FileName)) {
-          System.Windows.Forms.MessageBox.Show("The file " + avs.FileName + " was not found.", DialogCaption);
-          return;
-        }
-        // Stays false when the file has no GPS directory or no readable location, and both cases
-        // share the message below.
-        bool didMap = false;
-        try {
-          var directories = ImageMetadataReader.ReadMetadata(avs.FileName);
-          var gpsDirectory = directories.OfType<GpsDirectory>().FirstOrDefault();
-          if (gpsDirectory != null) {
-            var location = gpsDirectory.GetGeoLocation();
-            if (location != null) {
-              // The invariant culture keeps a point as the decimal separator in the query.
-              FileUtils.LaunchUrl(string.Format(System.Globalization.CultureInfo.InvariantCulture, GoogleUrlTemplate, location.Latitude, location.Longitude, avs.MapMode));
-              didMap = true;
-            }
-          }
-        }
-        catch (ImageProcessingException) {
-          // doesn't seem to be an image that has GPS coords
-          didMap = false;
-        }
-        if (!didMap) {
-          string name = Path.GetFileName(avs.FileName);
-          System.Windows.Forms.MessageBox.Show("The file " + name + " does not seem to contain GPS coordinates.", DialogCaption);
+        // One file keeps its individual messages; several files (as Send To passes them for a
+        // multiple selection) are mapped in turn and summarized in one message at the end.
+        if (fileNames.Count == 1) {
+          MapSingleFile(fileNames[0], avs.MapMode);
+        }
+        else {
+          MapMultipleFiles(fileNames, avs.MapMode);
         }
       }
       catch (Exception ex) {
@@ -93,6 +83,15 @@
     /// arguments at all means a help request.
     /// </summary>
     static ArgumentValues ReadCommandLineArgs(string[] args) {
+      return ParseCommandLine(args, null);
+    }
+
+    /// <summary>
+    /// Does the scanning for ReadCommandLineArgs and, when fileNames is given, also collects every
+    /// non-empty file argument in order, skipping repeats that differ only in case. FileName still
+    /// ends up as the last file argument.
+    /// </summary>
+    static ArgumentValues ParseCommandLine(string[] args, List<string> fileNames) {
       ArgumentValues avs = new ArgumentValues();
       if (args.Length == 0) {
         avs.IsHelpRequest = true;
@@ -125,6 +124,9 @@
         }
         else {
           avs.FileName = arg;
+          if (fileNames != null && arg.Length > 0 && !fileNames.Contains(arg, StringComparer.OrdinalIgnoreCase)) {
+            fileNames.Add(arg);
+          }
         }
       }
       return avs;
@@ -138,6 +140,104 @@
       style = style.ToLower();
       if (style == MapStyle_Normal || style == MapStyle_Satellite || style == MapStyle_Hybrid || style == MapStyle_Terrain) isLegal = true;
       return isLegal;
+    }
+
+    /// <summary>
+    /// Returns the Google Maps address for the first GPS location in the file, or null when the
+    /// file has no GPS directory, no readable location, or cannot be processed as an image.
+    /// </summary>
+    static string BuildMapUrl(string fileName, string mapMode) {
+      try {
+        var directories = ImageMetadataReader.ReadMetadata(fileName);
+        var gpsDirectory = directories.OfType<GpsDirectory>().FirstOrDefault();
+        if (gpsDirectory != null) {
+          var location = gpsDirectory.GetGeoLocation();
+          if (location != null) {
+            // The invariant culture keeps a point as the decimal separator in the query.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, GoogleUrlTemplate, location.Latitude, location.Longitude, mapMode);
+          }
+        }
+      }
+      catch (ImageProcessingException) {
+        // doesn't seem to be an image that has GPS coords
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reports a missing file or missing coordinates in its own message box; other read errors
+    /// are left for Main to show.
+    /// </summary>
+    static void MapSingleFile(string fileName, string mapMode) {
+      if (!File.Exists(fileName)) {
+        System.Windows.Forms.MessageBox.Show("The file " + fileName + " was not found.", DialogCaption);
+        return;
+      }
+      string url = BuildMapUrl(fileName, mapMode);
+      if (url != null) {
+        FileUtils.LaunchUrl(url);
+        return;
+      }
+      // No GPS directory and no readable location share this message.
+      string name = Path.GetFileName(fileName);
+      System.Windows.Forms.MessageBox.Show("The file " + name + " does not seem to contain GPS coordinates.", DialogCaption);
+    }
+
+    /// <summary>
+    /// Opens one map per file that has coordinates. A file that is missing, has no coordinates or
+    /// fails to read does not stop the others; they are all listed in one message at the end,
+    /// which is left out when every file was mapped. Large selections ask first, since each map
+    /// opens its own browser page.
+    /// </summary>
+    static void MapMultipleFiles(List<string> fileNames, string mapMode) {
+      if (fileNames.Count > MaxFilesWithoutConfirmation) {
+        var answer = System.Windows.Forms.MessageBox.Show(
+          "Open " + fileNames.Count + " maps, one for each file?", DialogCaption,
+          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        if (answer != System.Windows.Forms.DialogResult.Yes) return;
+      }
+      int mapped = 0;
+      List<string> notFound = new List<string>();
+      List<string> noCoordinates = new List<string>();
+      List<string> failed = new List<string>();
+      foreach (string fileName in fileNames) {
+        if (!File.Exists(fileName)) {
+          notFound.Add(fileName);
+          continue;
+        }
+        string name = Path.GetFileName(fileName);
+        try {
+          string url = BuildMapUrl(fileName, mapMode);
+          if (url == null) {
+            noCoordinates.Add(name);
+            continue;
+          }
+          FileUtils.LaunchUrl(url);
+          mapped++;
+        }
+        catch (Exception ex) {
+          failed.Add(name + " (" + ex.Message + ")");
+        }
+      }
+      if (mapped == fileNames.Count) return;
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("Mapped " + mapped + " of " + fileNames.Count + " files.");
+      AppendFileList(sb, "These files were not found:", notFound);
+      AppendFileList(sb, "These files do not seem to contain GPS coordinates:", noCoordinates);
+      AppendFileList(sb, "A problem occurred with these files:", failed);
+      System.Windows.Forms.MessageBox.Show(sb.ToString(), DialogCaption);
+    }
+
+    /// <summary>
+    /// Adds a heading and one indented line per name, or nothing when the list is empty.
+    /// </summary>
+    static void AppendFileList(StringBuilder sb, string heading, List<string> names) {
+      if (names.Count == 0) return;
+      sb.AppendLine();
+      sb.AppendLine(heading);
+      foreach (string name in names) {
+        sb.AppendLine("   " + name);
+      }
     }
 
     /// <summary>
@@ -211,7 +311,7 @@
       sb.AppendLine(
         "This tool will read the GPS coordinates from a passed filename and then launch Google Maps to that location");
       sb.AppendLine();
-      sb.AppendLine("MapPhoto [-?][-i][-u][-s][-m mode] filename");
+      sb.AppendLine("MapPhoto [-?][-i][-u][-s][-m mode] filename [filename ...]");
       sb.AppendLine();
       sb.AppendLine("-? - Displays this help information");
       sb.AppendLine("-i - Installs a Send to \"Google Maps\" shortcut");
@@ -222,6 +322,9 @@
       sb.AppendLine("   k: Satellite");
       sb.AppendLine("   h: Hybrid (default)");
       sb.AppendLine("   p: Terrain");
+      sb.AppendLine();
+      sb.AppendLine("Several filenames open one map per file; more than " + MaxFilesWithoutConfirmation +
+                    " files ask for confirmation first.");
       System.Windows.Forms.MessageBox.Show(sb.ToString(), DialogCaption);
     }
 
